A row of pipe resistance coefficients only answers one question: what resistance a given diameter has at a given velocity. Someone who knows the velocity and the resistance they can afford has to guess diameters and repeat the calculation until one fits. The row should also give the diameter in millimetres that produces a given resistance at a given velocity, consistent with the resistance calculation it already does. A resistance or velocity that is zero, negative or not a number should be rejected with an argument exception. Existing resistance results must stay as they are.

GetResistence takes a diameter in millimetres and a velocity, converts the diameter to metres, and evaluates A1·((A0 + C/v)/d)^m / d · v²/(2g). That is the only calculation the row offers, and it runs in one direction. Choosing a pipe size usually starts from the other end: the velocity is fixed, there is a limit on resistance, and the unknown is the diameter. Today a caller with that question has to call GetResistence repeatedly with trial diameters.

The search is unnecessary, because the formula can be solved for d directly. The diameter occurs twice, once inside the power and once as a plain divisor, and together these make d^(m + 1) in the denominator. Everything else depends only on the coefficients and the velocity, so the resistance is k / d^(m + 1), where k is A1·(A0 + C/v)^m · v²/(2g). The diameter is then (k / resistance)^(1/(m + 1)), which takes two calls to Math.Pow and no iteration.

I considered a bisection loop around GetResistence, since it would reuse the existing method without any algebra. It would need a starting range, a tolerance and an iteration limit, and none of these has an obvious value here. The closed form needs none of them and is accurate to floating-point rounding. It belongs on the row, because A0, A1, C and m are the row's own properties and a caller should not have to copy the formula to invert it.

The two directions must not drift apart, so I want them to share the parts that do not involve the diameter. A0 + C/v goes into GetVelocityTerm and v²/(2g) into GetVelocityHead, both private, and GetResistence calls them in the places where it had the expressions inline. The order of the arithmetic stays the same: the term is still divided by d before the power, and the velocity head is still computed on its own before the final multiplication. The factor 0.001 becomes the constant MetresPerMillimetre, because the new method needs it for the conversion back to millimetres.

As a worked case I take the coefficients from the comment already in the method: A1 = 1, A0 = 1, C = 0, m = 0.3, with diameter 100 and velocity 1. GetResistence gives about 1.02 before the change and about 1.02 after it. In the new direction, k is about 0.051. Dividing by that unrounded resistance gives about 0.0501, and raising this to 1/1.3 gives 0.1 metres, so GetDiameter returns 100. If the allowed resistance is half as large, the diameter grows by a factor of 2^(1/1.3), to about 170 millimetres. At present that second answer can only be reached by trial.

A case with a nonzero C checks that the velocity term is carried over correctly. With A1 = 1, A0 = 1, C = 1, m = 0.3, diameter 200 and velocity 2, the term A0 + C/v is 1.5 and the resistance comes out at about 1.87. Passing the unrounded value back with velocity 2 returns 200 millimetres. If the inverse left out C/v, it would return a smaller diameter, so this example catches a mistake that the C = 0 example cannot.

Zero inputs need a decision. A zero resistance would make the quotient infinite, and a zero velocity with nonzero C makes C/v infinite while the velocity head is zero. Neither describes a pipe that can be sized, so GetDiameter throws ArgumentOutOfRangeException for the offending argument. I write the checks as !(resistence > 0) and !(velocity > 0), because that form also rejects NaN, which a plain <= 0 comparison would let through. GetResistence gets no such checks: it accepts zero velocity today, and callers may depend on whatever it returns.

There are two limits to state plainly. The velocity is held fixed, so the result does not answer what diameter suits a fixed flow rate, where the velocity itself changes with the diameter. The returned value is also not rounded to a standard pipe size, since the row knows nothing about the available sizes. With positive coefficients and a positive m, a larger diameter gives a lower resistance at the same velocity, so the exact result is also the smallest diameter that stays within the limit, and a caller can round up from it.

Compatibility is simple. WSPipeKind keeps a list of these rows and calls GetResistence(diameter, velocity) on one of them, and that signature does not move. The new method is an ordinary public method with no attributes, so it probably does not affect serialization or the property display. The parameter name keeps the spelling resistence to match the class. The file's opening comment describes what the row can calculate, so it should mention the new direction, and the empty parameter descriptions on GetResistence are worth filling in because the unit now matters on both sides.

A test should pin the round trip: for several diameters, velocities and coefficient sets, including a nonzero C, GetDiameter(GetResistence(d, v), v) equals d within a small relative tolerance. It should also check that halving the resistance at m = 0.3 multiplies the diameter by 2^(1/1.3), which does not depend on GetResistence. Finally, it should confirm that zero, negative and NaN arguments throw with the right parameter name, and that GetResistence still gives about 1.02 for the example in its comment.

@@ -2,6 +2,8 @@
  * Holds one row of water-pipe resistance coefficients keyed by velocity V. CompareTo orders rows
  * by V, so WSPipeKind can sort its list and choose the row for a flow velocity. GetResistence
  * turns a diameter in millimetres and a velocity into a resistance value using A0, A1, C and m.
+ * GetDiameter solves the same formula for the diameter: it takes a resistance value and a velocity
+ * and returns the diameter in millimetres that gives this resistance.
  */
 using System;
 
@@ -22,6 +24,11 @@
     [ItemSerializable]
     public class WSPipeResistence : Item, IComparable, IDbIdProvider
     {
+        /// <summary>
+        /// Metres in one millimetre. Callers work with millimetres, the formula works with metres.
+        /// </summary>
+        private const double MetresPerMillimetre = 0.001;
+
         public WSPipeResistence()
         {
         }
@@ -70,22 +77,55 @@
         public override string ToString() =>
             DoubleParser.ToString(V, null);
 
+        /// <summary>
+        /// Velocity-dependent term of the formula, A0 + C/v.
+        /// </summary>
+        private double GetVelocityTerm(double velocity) =>
+            A0 + C / velocity;
+
+        /// <summary>
+        /// Velocity head, v²/(2g).
+        /// </summary>
+        private double GetVelocityHead(double velocity) =>
+            velocity * velocity * 0.5 / Constants.GravitationalAcceleration;
+
 
         /// <summary>
         /// Найти сопротивление для настройки сопротивлений  (Input = 2)
         /// </summary>
-        /// <param name="diameter"></param>
-        /// <param name="velocity"></param>
+        /// <param name="diameter">Diameter in millimetres</param>
+        /// <param name="velocity">Flow velocity</param>
+        /// <returns>Resistance value, which GetDiameter accepts for the reverse calculation</returns>
         public double GetResistence(double diameter, double velocity)
         {
-            var g = Constants.GravitationalAcceleration;
             // The diameter arrives in millimetres and is converted to metres, so 100 becomes 0.1.
-            var d = diameter * 0.001;
+            var d = diameter * MetresPerMillimetre;
             // Result = A1·((A0 + C/v)/d)^m / d · v²/(2g). For example, A1 = 1, A0 = 1, C = 0, m =
             // 0.3, d = 0.1 and v = 1 give 10^0.3 / 0.1 · 0.051 ≈ 1.02. A zero velocity with
             // nonzero C makes C/v infinite.
-            var l = A1 * Math.Pow((A0 + C / velocity) / d, m) / d * (velocity * velocity * 0.5 / g);
+            var l = A1 * Math.Pow(GetVelocityTerm(velocity) / d, m) / d * GetVelocityHead(velocity);
             return l;
+        }
+
+        /// <summary>
+        /// Finds the diameter at which GetResistence gives the passed resistance at the same velocity.
+        /// </summary>
+        /// <param name="resistence">Resistance value as returned by GetResistence, above zero</param>
+        /// <param name="velocity">Flow velocity, above zero</param>
+        /// <returns>Diameter in millimetres, not rounded to a standard size</returns>
+        public double GetDiameter(double resistence, double velocity)
+        {
+            // The negated comparisons reject NaN as well as zero and negative values.
+            if (!(resistence > 0))
+                throw new ArgumentOutOfRangeException(nameof(resistence));
+            if (!(velocity > 0))
+                throw new ArgumentOutOfRangeException(nameof(velocity));
+
+            // The formula in GetResistence equals k / d^(m + 1) with k = A1·(A0 + C/v)^m · v²/(2g),
+            // so the diameter follows directly and needs no search.
+            var k = A1 * Math.Pow(GetVelocityTerm(velocity), m) * GetVelocityHead(velocity);
+            var d = Math.Pow(k / resistence, 1 / (m + 1));
+            return d / MetresPerMillimetre;
         }
 
         public int DbId { get; set; }
